The pause menu remembers its previous selection between pauses. It opens on the nyan toggle the first time in full mode, and on "menu" after the player once quit through it, so a quick A press can quit the game by mistake. It should open with Continue highlighted.

Right now `currentIndex` is set to 0 only where the field is declared and when the selection wraps forward in `Update`. `Initialize` never sets it again, and neither does any exit path. The game registers a single `PauseMenu` instance and pushes it by name whenever play is paused, so the same object serves every pause. The index left from the last visit carries into the next one.

In full mode the widgets are added as nyan, continue, menu. The first pause of a session therefore highlights nyan, index 0, and A toggles the easter egg instead of resuming. If the player once picked "menu" (index 2) to quit, the next pause in a later game opens with index 2 highlighted, and A goes straight back to the main menu. Under the new lines both cases open on index 1, continue, and A resumes.

`timeOutTimer` has the same problem. It keeps whatever value it had when the menu last closed. If that value is above 0.05 and the stick is pushed sideways at the moment of pausing, the selection jumps away from the default on the very first frame. I reset it alongside the index so the stick has to rest near centre before the first move.

For the default index I use `widgets.Count - 2`. Continue is always the second-to-last widget in both layouts: 1 of 3 in full mode, 0 of 2 in trial mode. This avoids repeating the trial-mode branch. It assumes `AddWidget` puts entries into `widgets` immediately. That is probably so, since `Update` indexes `widgets` with the same numbering the comments describe, but it should still be confirmed.

The assignment goes after the `AddWidget` calls and before `base.Initialize`. `Update` reselects `widgets[currentIndex]` every frame while no sequence is being entered and the menu is not exiting, so no further change is needed there. A test should pause, choose "menu", start a new game, pause again, and check that continue is selected. It should do the same for the first pause in full mode, and check that trial mode lands on index 0.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Index into widgets; its meaning depends on trial mode, since the nyan widget is added
-        /// first only in full mode.
+        /// first only in full mode. Set to the continue widget each time the menu opens, since
+        /// the same instance serves every pause.
         /// </summary>
         int currentIndex = 0;
 
@@ -70,6 +71,14 @@
 
             AddWidget("continue", new Vector2(440, 528));
             AddWidget("menu", new Vector2(840, 528));
+
+            // The instance is reused for every pause, so the selection from the last visit would
+            // otherwise carry over: "menu" after quitting once, or "nyan" on the first pause in
+            // full mode. Continue is always second to last, so resuming is the default. The rest
+            // timer starts over so a stick already held when pausing cannot move the selection
+            // on the first frame.
+            currentIndex = widgets.Count - 2;
+            timeOutTimer = 0.0f;
 
             handleExit = false;
 
